The tag, layer and group object searches in Utils are each written out in full, and the per-frame store of their results repeats its lookup, reset and storage code once for each kind of key as well. Any change to what counts as a scene object, or to when results expire, has to be made in three places, and the copies can drift apart unnoticed. We want that logic to exist once, with each search stating only what it matches on. Callers must notice nothing: same signatures, same results, same warning texts, and the same shared list within a frame.

The three public searches, FindObjectsWithGroup, FindObjectsWithLayer and FindObjectsWithTag, are the same method with one condition swapped. Each asks FindObjectsCaching whether the key is already known, branches on whether T is GameObject, a Component type or something else, builds a list, stores it and returns the stored instance. The only real differences are the test on the GameObject and one word in the warning.

The repetition continues inside FindObjectsCaching. There are three HasCached overloads, three Get overloads and three Set overloads, and every HasCached carries its own copy of the check that compares lastCheckedFrame with Time.frameCount and replaces the dictionary. CachedObjects then holds three dictionaries that differ only in key type. A rule such as when results expire is therefore stated three times, and nothing makes the three statements agree.

That matters because these copies encode rules that are easy to get subtly wrong. The component branch must run IsPrefab before the match, since Resources.FindObjectsOfTypeAll also returns assets. An unsupported T must still store an empty list, or the warning would repeat on every call in the frame. Someone who adjusts one of these in the tag search has no prompt to do the same for layers and groups.

I want one private method that owns the whole flow and takes the part that varies. FindObjectsWithKey receives the key, the word used for it in the warning, and a Func over GameObject that decides whether an object matches. The public methods become one line each: group membership through GetGroups, equality on go.layer, and CompareTag. Their signatures and constraints stay as they are, so any caller still compiles against the same three entry points.

Passing a predicate fits because all three conditions are already questions about a GameObject, even when T is a component: the component branch fetches the component's gameObject and tests that. So a single Func serves both branches. In the GameObject branch it goes straight to Where, and in the component branch it runs after IsPrefab has returned false, which keeps the present order of the two checks.

For the store I considered leaving its three overload sets alone and only merging the search. That does not work well, because a generic method with a TKey parameter cannot pick between overloads for int, string and Group; it would need type tests or extra delegates for HasCached, Get and Set. Making the store generic in the key removes the problem and the repeated frame check along with it.

Using object as a common key type would be shorter still, but it would box every layer number and put tags, layers and groups in one dictionary. I prefer CachedObjects<T, TKey> holding a Dictionary<TKey, List<T>>. The comparer is then the default one for string, int or Group, exactly as with the three dictionaries there now, so two keys count as equal under the same rule as before.

The outer dictionary has to change its key accordingly. Today it is typeof(T), which suffices because one object per T holds all three inner dictionaries. With one object per combination, typeof(T) alone would make the cast in HasCached yield null as soon as the same T is searched by both tag and layer. I use typeof(CachedObjects<T, TKey>) as the key, so the entry found is always of the type it is cast to.

This has one consequence worth writing down: kinds of key are told apart by their type alone. Tag, layer and group are string, int and Group, so they cannot collide. A later search by object name would also use string and would share entries with tags. That is a trap for whoever adds it, so the comments on the dictionary and on FindObjectsWithKey say that a new kind of search needs its own key type.

Take FindObjectsWithTag<Collider>("Player") called twice in one frame. Under the present code the first call finds no entry under typeof(Collider), scans, keeps scene colliders whose GameObject carries the tag, and stores the list in objectsByTag; the second call returns that same List. Under the new code the entry sits under the type for Collider and string, in objectsByKey, and the second call again returns the same instance. On the next frame HasCached sees a different Time.frameCount and starts from an empty dictionary in both versions.

Now take FindObjectsWithLayer<Material>(8). Material is neither GameObject nor a Component, so the present code logs "Attempting to get objects for the layer '8' but the type of object we're looking for was invalid: 'Material'" and stores an empty list. The shared method assembles the sentence from the key word "layer" and the key 8, which gives the identical text, and it stores the empty list too, so a second call in that frame stays silent.

There is a small cost. The delegate is now created before the store is consulted, so a call answered from the store allocates one where today it is only built during a search. The present methods probably already allocate a closure object on each call, because their parameter is captured by the anonymous delegates. Since these searches are meant to happen around Awake and not in a tight loop, I accept that in exchange for having the store consulted in one place only.

The comments need to follow the code. The header says each of the three methods asks the store itself, which stops being true, and the notes on the dictionary, on the non-generic base and on Get and Set speak of per-type lists or of layers only. The remark that clearing happens only in HasCached becomes more accurate, because there is only one HasCached left. Get still relies on a preceding Set and throws if the key is absent.

Tests should pin down the behaviour that must not move. For each of the three searches: two calls in one frame return the same list instance, GameObject and Component searches both respect the match, and an unsupported T gives an empty list with a single warning in the exact present wording. The most valuable new case searches the same T by tag, then by layer, then by group within one frame and checks that each result is right, since that is what the new dictionary key has to keep apart. A further case should confirm that a component on a prefab asset with a matching tag stays out of the result.

@@ -1,8 +1,9 @@
 /*
  * Static helpers and extension methods for tags, layers, groups, transform hierarchies, bounds and
  * scaling, colour and hex conversion, enum flags and angle clamping. The three FindObjectsWith
- * methods share one flow. Each asks FindObjectsCaching whether the key was already searched this
- * frame; if not, it builds the list and stores it, then returns the stored list. GameObjects come
+ * methods only state what they match on; FindObjectsWithKey runs the search for all of them. It
+ * asks FindObjectsCaching whether the key was already searched this frame; if not, it builds the
+ * list and stores it, then returns the stored list. GameObjects come
  * from JalvirelSceneManager's scene list, while components come from
  * Resources.FindObjectsOfTypeAll and are then filtered to scene objects with IsPrefab. Callers in
  * the same frame get the same cached List instance.
@@ -91,21 +92,44 @@
         /// </summary>
         public static List<T> FindObjectsWithGroup<T>(Group group) where T : UnityEngine.Object
         {
+            return FindObjectsWithKey<T, Group>(group, "group", go => GetGroups(go).Contains(group));
+        }
+
+        /// <summary>
+        /// Takes a single layer index, 0 to 31, compared with GameObject.layer, not a LayerMask.
+        /// </summary>
+        public static List<T> FindObjectsWithLayer<T>(int layer) where T : UnityEngine.Object
+        {
+            return FindObjectsWithKey<T, int>(layer, "layer", go => go.layer == layer);
+        }
+
+        /// <summary>
+        /// Same flow as the layer and group searches, matching by CompareTag, with the cache keyed
+        /// by the tag string.
+        /// </summary>
+        public static List<T> FindObjectsWithTag<T>(string tag) where T : UnityEngine.Object
+        {
+            return FindObjectsWithKey<T, string>(tag, "tag", go => go.CompareTag(tag));
+        }
+
+        /// <summary>
+        /// The search shared by the group, layer and tag methods. The matches test is asked about
+        /// each GameObject, or about the GameObject a component sits on; keyName only words the
+        /// warning. Results are cached per T and TKey, so a new kind of search needs a key type of
+        /// its own.
+        /// </summary>
+        private static List<T> FindObjectsWithKey<T, TKey>(TKey key, string keyName, Func<GameObject, bool> matches) where T : UnityEngine.Object
+        {
             //Optimization
             //Keep track of our find calls by frame.  If we already did our search this frame, we can just use the results of the last search
-            if (FindObjectsCaching.HasCached<T>(group) == false)
+            if (FindObjectsCaching.HasCached<T, TKey>(key) == false)
             {
                 List<T> results;
                 if (typeof(T) == typeof(GameObject))
                 {
                     // ToList yields a List<GameObject>, which is the same type as List<T> in this
                     // branch, so the cast holds.
-                    results = (JalvirelSceneManager.Instance.GameObjectsInScene.Where(
-                        delegate (GameObject go)
-                        {
-                            IEnumerable<Group> goGroups = GetGroups(go);
-                            return goGroups.Contains(group);
-                        })).ToList() as List<T>;
+                    results = JalvirelSceneManager.Instance.GameObjectsInScene.Where(matches).ToList() as List<T>;
                 }
                 else if (typeof(Component).IsAssignableFrom(typeof(T)))
                 {
@@ -114,100 +138,24 @@
                     results = Resources.FindObjectsOfTypeAll<T>().Where(
                     delegate (T component)
                     {
-                        return IsPrefab((component as Component).gameObject) == false && GetGroups((component as Component).gameObject).Contains(group);
+                        GameObject go = (component as Component).gameObject;
+                        return IsPrefab(go) == false && matches(go);
                     }).ToList();
                 }
                 else
                 {
                     // An unsupported T still caches an empty list, so the warning appears at most
-                    // once per group per frame.
-                    JalvirelDebug.LogWarning("Attempting to get objects for the group '" + group + "' but the type of object we're looking for was invalid: '" + typeof(T).Name + "'");
+                    // once per key per frame.
+                    JalvirelDebug.LogWarning("Attempting to get objects for the " + keyName + " '" + key + "' but the type of object we're looking for was invalid: '" + typeof(T).Name + "'");
                     results = new List<T>();
                 }
 
-                FindObjectsCaching.Set(group, results);
+                FindObjectsCaching.Set(key, results);
             }
 
             // Returns the cached instance, not a copy, so a caller that changes the list changes
             // what later callers see in the same frame.
-            return FindObjectsCaching.Get<T>(group);
-        }
-
-        /// <summary>
-        /// Takes a single layer index, 0 to 31, compared with GameObject.layer, not a LayerMask.
-        /// </summary>
-        public static List<T> FindObjectsWithLayer<T>(int layer) where T : UnityEngine.Object
-        {
-            //Optimization
-            //Keep track of our find calls by frame.  If we already did our search this frame, we can just use the results of the last search
-            if (FindObjectsCaching.HasCached<T>(layer) == false)
-            {
-                List<T> results;
-                if (typeof(T) == typeof(GameObject))
-                {
-                    results = (JalvirelSceneManager.Instance.GameObjectsInScene.Where(
-                        delegate (GameObject go)
-                        {
-                            return go.layer == layer;
-                        })).ToList() as List<T>;
-                }
-                else if (typeof(Component).IsAssignableFrom(typeof(T)))
-                {
-                    results = Resources.FindObjectsOfTypeAll<T>().Where(
-                    delegate (T component)
-                    {
-                        return IsPrefab((component as Component).gameObject) == false && (component as Component).gameObject.layer == layer;
-                    }).ToList();
-                }
-                else
-                {
-                    JalvirelDebug.LogWarning("Attempting to get objects for the layer '" + layer + "' but the type of object we're looking for was invalid: '" + typeof(T).Name + "'");
-                    results = new List<T>();
-                }
-
-                FindObjectsCaching.Set(layer, results);
-            }
-
-            return FindObjectsCaching.Get<T>(layer);
-        }
-
-        /// <summary>
-        /// Same flow as the layer and group searches, matching by CompareTag, with the cache keyed
-        /// by the tag string.
-        /// </summary>
-        public static List<T> FindObjectsWithTag<T>(string tag) where T : UnityEngine.Object
-        {
-            //Optimization
-            //Keep track of our find calls by frame.  If we already did our search this frame, we can just use the results of the last search
-            if (FindObjectsCaching.HasCached<T>(tag) == false)
-            {
-                List<T> results;
-                if (typeof(T) == typeof(GameObject))
-                {
-                    results = JalvirelSceneManager.Instance.GameObjectsInScene.Where(
-                        delegate (GameObject go)
-                        {
-                            return go.CompareTag(tag);
-                        }).ToList() as List<T>;
-                }
-                else if (typeof(Component).IsAssignableFrom(typeof(T)))
-                {
-                    results = Resources.FindObjectsOfTypeAll<T>().Where(
-                    delegate (T component)
-                    {
-                        return IsPrefab((component as Component).gameObject) == false && (component as Component).gameObject.CompareTag(tag);
-                    }).ToList();
-                }
-                else
-                {
-                    JalvirelDebug.LogWarning("Attempting to get objects for the tag '" + tag + "' but the type of object we're looking for was invalid: '" + typeof(T).Name + "'");
-                    results = new List<T>();
-                }
-
-                FindObjectsCaching.Set(tag, results);
-            }
-
-            return FindObjectsCaching.Get<T>(tag);
+            return FindObjectsCaching.Get<T, TKey>(key);
         }
 
         /// <summary>
@@ -872,30 +820,30 @@
             /// </summary>
             private static int lastCheckedFrame = -1;
             /// <summary>
-            /// Maps each searched type to its per-type tag, layer and group lists.
+            /// Holds one entry per pair of searched type and key type, stored under the matching
+            /// CachedObjects type. Tags, layers and groups stay apart because their keys are
+            /// string, int and Group.
             /// </summary>
             private static Dictionary<Type, CachedObjects> cachedObjects = new Dictionary<Type, CachedObjects>();
 
             /// <summary>
-            /// Non-generic base so lists for different T can share one dictionary.
+            /// Non-generic base so lists for different T and TKey can share one dictionary.
             /// </summary>
             private abstract class CachedObjects
             {
                 protected CachedObjects() { }
             }
 
-            private class CachedObjects<T> : CachedObjects
-            {
-                public Dictionary<string, List<T>> objectsByTag = new Dictionary<string, List<T>>();
-                public Dictionary<int, List<T>> objectsByLayer = new Dictionary<int, List<T>>();
-                public Dictionary<Group, List<T>> objectsByGroup = new Dictionary<Group, List<T>>();
+            private class CachedObjects<T, TKey> : CachedObjects
+            {
+                public Dictionary<TKey, List<T>> objectsByKey = new Dictionary<TKey, List<T>>();
             }
 
             /// <summary>
             /// Clearing happens only here, so Get and Set rely on a HasCached call earlier in the
             /// same frame.
             /// </summary>
-            public static bool HasCached<T>(int layer)
+            public static bool HasCached<T, TKey>(TKey key)
             {
                 //Check the frame count and reset our cached objects if we're on a new frame
                 if (lastCheckedFrame != Time.frameCount)
@@ -904,80 +852,28 @@
                     lastCheckedFrame = Time.frameCount;
                 }
 
-                return (cachedObjects.ContainsKey(typeof(T)) && (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByLayer.ContainsKey(layer));
-            }
-
-            public static bool HasCached<T>(string tag)
-            {
-                //Check the frame count and reset our cached objects if we're on a new frame
-                if (lastCheckedFrame != Time.frameCount)
-                {
-                    cachedObjects = new Dictionary<Type, CachedObjects>();
-                    lastCheckedFrame = Time.frameCount;
-                }
-
-                return (cachedObjects.ContainsKey(typeof(T)) && (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByTag.ContainsKey(tag));
-            }
-
-            public static bool HasCached<T>(Group group)
-            {
-                //Check the frame count and reset our cached objects if we're on a new frame
-                if (lastCheckedFrame != Time.frameCount)
-                {
-                    cachedObjects = new Dictionary<Type, CachedObjects>();
-                    lastCheckedFrame = Time.frameCount;
-                }
-
-                return (cachedObjects.ContainsKey(typeof(T)) && (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByGroup.ContainsKey(group));
-            }
-
-            public static List<T> Get<T>(int layer)
-            {
-                // Throws if the type or layer was never Set this frame.
-                return (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByLayer[layer];
+                Type cacheType = typeof(CachedObjects<T, TKey>);
+                return (cachedObjects.ContainsKey(cacheType) && (cachedObjects[cacheType] as CachedObjects<T, TKey>).objectsByKey.ContainsKey(key));
+            }
+
+            public static List<T> Get<T, TKey>(TKey key)
+            {
+                // Throws if the type or key was never Set this frame.
+                return (cachedObjects[typeof(CachedObjects<T, TKey>)] as CachedObjects<T, TKey>).objectsByKey[key];
             }
 
             /// <summary>
-            /// Replaces any list already stored for this layer.
+            /// Replaces any list already stored for this key.
             /// </summary>
-            public static void Set<T>(int layer, List<T> objects)
-            {
-                if (!cachedObjects.ContainsKey(typeof(T)))
-                {
-                    cachedObjects.Add(typeof(T), new CachedObjects<T>());
-                }
-
-                (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByLayer[layer] = objects;
-            }
-
-            public static List<T> Get<T>(string tag)
-            {
-                return (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByTag[tag];
-            }
-
-            public static void Set<T>(string tag, List<T> objects)
-            {
-                if (!cachedObjects.ContainsKey(typeof(T)))
-                {
-                    cachedObjects.Add(typeof(T), new CachedObjects<T>());
-                }
-
-                (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByTag[tag] = objects;
-            }
-
-            public static List<T> Get<T>(Group group)
-            {
-                return (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByGroup[group];
-            }
-
-            public static void Set<T>(Group group, List<T> objects)
-            {
-                if (!cachedObjects.ContainsKey(typeof(T)))
-                {
-                    cachedObjects.Add(typeof(T), new CachedObjects<T>());
-                }
-
-                (cachedObjects[typeof(T)] as CachedObjects<T>).objectsByGroup[group] = objects;
+            public static void Set<T, TKey>(TKey key, List<T> objects)
+            {
+                Type cacheType = typeof(CachedObjects<T, TKey>);
+                if (!cachedObjects.ContainsKey(cacheType))
+                {
+                    cachedObjects.Add(cacheType, new CachedObjects<T, TKey>());
+                }
+
+                (cachedObjects[cacheType] as CachedObjects<T, TKey>).objectsByKey[key] = objects;
             }
         }
     }
